The wheel screen only ever draws boxes for wheels 0 and 1. If the "Parameters" object carries a wheel 2 or 3, or the layout supplies keys such as "Wheel2.Caption" and "Wheel2.Value", nothing on screen shows it, so the user turns a wheel without seeing its caption or value. Every wheel numbered on from the first two without a gap should get its own box, with direct keys still winning over the parameter object. The boxes must stay below the title and leave some room for the info text, which may shrink. Screens with two wheels must look exactly as they do now.

Draw is built around exactly two boxes. It takes one rectangle from ItemArea, derives wheelAArea and wheelBArea from it, and paints WheelAText into the first and WheelBText into the second. Nothing in it asks how many wheels the layout or the parameter object supplies, so a third wheel has no rectangle and no text. It is dropped without any sign.

That is worse than a missing nicety. The opening comment says that the ValueChanged subscriptions move to the current parameter object so that a changed wheel value repaints the control. A turn of wheel 2 therefore probably already causes a repaint, and that repaint shows the same two boxes as before. The data reaches the control, but the drawing does not use it.

The first question is how to know how many wheels there are. A settable count beside ItemLines would be simple, but every layout would have to keep it in step with its parameters, and a forgotten setting would bring back the silent loss. I prefer to derive the count from the data on each paint. It starts at two, because both boxes are drawn today whatever is supplied, and it rises as long as the next index has a direct caption, a direct value or an entry in WheelValues.

Probing upwards means that a gap ends the count: wheel 3 without wheel 2 is not drawn. Listing the indices in WheelValues would lift that limit for the parameter object, but not for the direct keys, which are plain strings in Properties. It would also leave the choice between an empty box and a box whose position no longer matches its wheel number. Consecutive numbering is the simple contract, and the comment on the count states it.

The second question is the text. Wheels 0 and 1 keep going through WheelAText and WheelBText, exactly as Draw calls them now, so their captions, values and placeholders cannot shift. Folding those two into one indexed lookup is tempting, but it would mean rewriting working text rules in the same step as a new layout. I would rather keep the risk in one place.

A further wheel is drawn only because something supplied it, so its lookup can be short. It starts from placeholders in the existing wording, such as "No Wheel2.Caption", takes the display name and the string form of the MenuProperty if the parameter object has that wheel, and lets the direct keys override either part. That follows the rule in the opening comment that direct keys win. An empty string form leaves the value placeholder standing. A wheel known only by "Wheel2.Value" shows that value under a placeholder caption, which tells the layout author what is missing.

The third question is where the boxes go. One long row is the obvious answer, but the boxes shrink quickly. At Width 94 a box is 46 pixels wide today, and with four in a row it would be 22. A caption that wraps in such a box can push the value out of the two lines that ItemLines allows by default, and the value is what the user is watching. Rows of two keep the present width, and the cost falls on the info text.

Rows cannot grow without limit on a small control, though. So I work out how many rows fit below the title and widen the grid beyond two columns only when two are not enough. One pixel is held back in that calculation. DrawString treats a layout rectangle of zero height as having no height limit, so an info area of exactly zero would let its text run over the boxes. With the pixel reserved, stacking rows can never cause that.

Take Width 94, Height 74 and a font height of 11, with wheels 0 to 3 supplied. Today wheel 0 is at x 1, y 51, 44 wide and 22 high, wheel 1 is at x 47, y 51 and 46 wide, the info area is 40 pixels high, and wheels 2 and 3 do not appear. Under the new layout a row takes 23 pixels and 62 / 23 gives two fitting rows, so the grid is two by two. Wheels 0 and 1 move up to y 28, wheels 2 and 3 take the places at y 51, and the info area becomes 17 pixels high.

With only two wheels on the same control, the column count stays at its minimum of two and there is one row. The y position is 74 - 23 = 51, the box width is (94 - 2) / 2 = 46, the second box starts at 94 / 2 = 47, and the first is still pulled in by one pixel on each side. Those are the present rectangles. For two wheels the formulas reduce to the current ones at any size, including a control too low for even one row, because the number of fitting rows never goes below one.

Five wheels show the other branch. Two rows still fit, so the grid needs three columns, and each box is (94 - 3) / 3 = 30 pixels wide. The columns start at x 0, 31 and 62, with the first narrowed to x 1 and width 28. DrawRectangle paints its right edge at x plus width, so the second column ends at 61 and the third starts at 62. The box width always comes out at least one pixel below the column pitch, so neighbouring outlines never share a pixel column.

Painting then becomes a single loop that outlines each rectangle and writes its text. The present code also has wheelAValueIndex and wheelBValueIndex, which are fixed at 0 and false just before they are tested, so the white text branches never run. The loop always uses the black brush, which is what happens today. Title and info text are still drawn before the boxes, in the same order.

Several comments describe exactly two boxes, namely the opening description, the worked example above Draw and the remark on the itemLines field, so they have to change with the behaviour. ItemArea has no purpose once the rectangles come as a set. The count, the text and the areas are all computed afresh on each paint, so I keep no stored state that could go stale when Properties changes.

A test can call Draw with a Graphics over a bitmap. It should first pin the two-wheel picture as identical to the current one. Then it should check that a parameter object with wheels 0 to 3 gives four outlines at the coordinates above, that five wheels give three columns, and that wheel 3 without wheel 2 gives only two boxes. For text, a direct "Wheel2.Caption" should win over the display name while the value still comes from the parameter object. A low control is worth a case too: at Height 57 only one row fits, so four wheels should stand side by side and leave the info area 23 pixels high.

@@ -1,12 +1,13 @@
 /*
- * Draws a small wheel screen: a black title bar, a block of info text, and two outlined boxes
- * along the bottom, one for each of wheels 0 and 1. Each box shows a caption over a value. The
+ * Draws a small wheel screen: a black title bar, a block of info text, and a grid of outlined
+ * boxes along the bottom, one for each wheel. Wheels 0 and 1 always have a box; wheels 2, 3 and
+ * so on get one when the layout supplies them. Each box shows a caption over a value. The
  * text comes from the layout Properties, either from direct keys such as "Wheel0.Caption" and
  * "Wheel1.Value" or from an IWheelViewParameters object stored under "Parameters". Direct keys
  * win, and fixed placeholder strings appear when neither source supplies text. OnPropertiesChanged
  * moves the ValueChanged subscriptions to the current parameter object, so a changed wheel value
- * repaints the control. Draw derives every rectangle from Width, Height, the font height and
- * ItemLines.
+ * repaints the control. Draw derives every rectangle from Width, Height, the font height,
+ * ItemLines and the number of wheels.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// replaced or removed.
         /// </summary>
         private IWheelViewParameters wheelViewParameters;
+
+        /// <summary>
+        /// Wheels 0 and 1 are drawn whether or not they are supplied; also the least number of
+        /// boxes a row is divided into.
+        /// </summary>
+        private const int StandardWheelCount = 2;
 
 		public GenericWheelView()
 		{
@@ -300,6 +307,83 @@
        }
 		#endregion 
 
+        #region Wheels
+
+        /// <summary>
+        /// The standard wheels plus every wheel that follows them without a gap in the numbering:
+        /// wheel 3 is only counted when wheel 2 is supplied as well.
+        /// </summary>
+        private int WheelCount
+        {
+            get
+            {
+                int count = StandardWheelCount;
+                while ( HasWheel(count) )
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One direct key is enough to supply a wheel, as is an entry in the parameter object.
+        /// </summary>
+        private bool HasWheel(int wheel)
+        {
+            ActionParameter property;
+            MenuProperty wheelInfo;
+            return Properties.TryGetValue("Wheel" + wheel + ".Caption", out property)
+                || Properties.TryGetValue("Wheel" + wheel + ".Value", out property)
+                || TryGetParameterWheel(wheel, out wheelInfo);
+        }
+
+        private bool TryGetParameterWheel(int wheel, out MenuProperty wheelInfo)
+        {
+            wheelInfo = null;
+            ActionParameter property;
+            if ( !Properties.TryGetValue("Parameters", out property) )
+            {
+                return false;
+            }
+            var parameters = property.Value as IWheelViewParameters;
+            return parameters != null && parameters.WheelValues.TryGetValue(wheel, out wheelInfo);
+        }
+
+        /// <summary>
+        /// Wheels after the standard two start from placeholders, which the parameter object and
+        /// then the direct "WheelN.*" keys replace, so a supplied wheel always shows what is missing.
+        /// </summary>
+        private string GetWheelText(int wheel)
+        {
+            if ( wheel == 0 )
+                return WheelAText;
+            if ( wheel == 1 )
+                return WheelBText;
+
+            string caption = "No Wheel" + wheel + ".Caption";
+            string value = "No Wheel" + wheel + ".Value";
+
+            MenuProperty wheelInfo;
+            if ( TryGetParameterWheel(wheel, out wheelInfo) )
+            {
+                caption = wheelInfo.DisplayName;
+                string wheelValue = wheelInfo.ToString();
+                if ( !string.IsNullOrEmpty(wheelValue) )
+                    value = wheelValue;
+            }
+
+            ActionParameter property;
+            if ( Properties.TryGetValue("Wheel" + wheel + ".Caption", out property) )
+                caption = (string)property.Value;
+            if ( Properties.TryGetValue("Wheel" + wheel + ".Value", out property) )
+                value = (string)property.Value;
+
+            return caption + "\n" + value;
+        }
+
+        #endregion
+
         #region Rendering
 
         protected override void OnPaint(PaintEventArgs e)
@@ -326,18 +410,43 @@
             set { itemLines = value; }
         }
 
-        private Rectangle ItemArea
-        {
-            // Half the width minus a pixel each, times the line count. At Width 94 and a font
-            // height of 11, this gives a 46 by 22 box.
-            get { return new Rectangle(0, 0, (Width - 2) / 2, this.Font.Height * ItemLines); }
-        }
-
-        /// <summary>
-        /// Continuing the example with Height 74 and a font height of 11: wheel A is shrunk by one
-        /// pixel on each side to x 1 and width 44, and sits at y 74 - 22 - 1 = 51. Wheel B starts
+        /// <summary>
+        /// One box per wheel, row by row from the top left, with the last row at the bottom edge.
+        /// Rows hold two boxes; they hold more only when the rows would not fit below the title.
+        /// At Width 94 and a font height of 11, two columns give boxes of 46 by 22.
+        /// </summary>
+        private Rectangle[] GetWheelAreas(int wheelCount)
+        {
+            int boxHeight = this.Font.Height * ItemLines;
+            int rowHeight = boxHeight + 1;
+
+            // One pixel is kept for the info area: DrawString does not limit the height of text
+            // in a rectangle of height 0, so the info text would run over the boxes.
+            int fittingRows = Math.Max(1, (Height - this.Font.Height - 1) / rowHeight);
+            int columns = Math.Max(StandardWheelCount, (wheelCount + fittingRows - 1) / fittingRows);
+            int rows = (wheelCount + columns - 1) / columns;
+            int boxWidth = (Width - columns) / columns;
+
+            var areas = new Rectangle[wheelCount];
+            for (int i = 0; i < wheelCount; i++)
+            {
+                int column = i % columns;
+                int top = Height - (rows - i / columns) * rowHeight;
+                areas[i] = new Rectangle(column * Width / columns, top, boxWidth, boxHeight);
+
+                // The first column is narrowed to stay clear of the left edge.
+                if (column == 0)
+                    areas[i].Inflate(-1, 0);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Continuing the example with Height 74 and a font height of 11: wheel 0 is shrunk by one
+        /// pixel on each side to x 1 and width 44, and sits at y 74 - 22 - 1 = 51. Wheel 1 starts
         /// at x 47 and is 46 wide, ending inside the 94-pixel width. The info area runs from y 11
-        /// down to 51, so it is 40 pixels high.
+        /// down to 51, so it is 40 pixels high. With three or four wheels the first row moves up
+        /// to y 28, the second takes y 51, and the info area is 17 pixels high.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -346,19 +455,10 @@
             centredFormat.Alignment = StringAlignment.Center;
             centredFormat.LineAlignment = StringAlignment.Center;
 
-            Rectangle itemArea = ItemArea;
+            Rectangle[] wheelAreas = GetWheelAreas(WheelCount);
 
             Rectangle titleArea = new Rectangle(0, 0, Width, this.Font.Height);
-            Rectangle wheelAArea = Rectangle.Inflate(itemArea, -1, 0);
-
-            wheelAArea.Offset(0, Height - wheelAArea.Height - 1);
-            Rectangle wheelBArea = Rectangle.Inflate(itemArea, 0, 0);
-            wheelBArea.Offset(Width / 2, Height - wheelBArea.Height - 1);
-            Rectangle infoBArea = new Rectangle(0, titleArea.Height, Width, (wheelAArea.Y - titleArea.Height));
-
-
-            int wheelAValueIndex = 0;
-            bool wheelBValueIndex = false;
+            Rectangle infoBArea = new Rectangle(0, titleArea.Height, Width, (wheelAreas[0].Y - titleArea.Height));
 
             // The title row is filled black so the white title text is readable against it.
             g.FillRectangle(Brushes.Black, titleArea);
@@ -366,17 +466,11 @@
             g.DrawString(InfoText, this.Font, Brushes.Black, infoBArea);
 
             // Each box is outlined before its text is drawn inside the same rectangle.
-            g.DrawRectangle(Pens.Black, wheelAArea);
-            if (wheelAValueIndex == 0)
-                g.DrawString(WheelAText, this.Font, Brushes.Black, wheelAArea);
-            else
-                g.DrawString(WheelAText, this.Font, Brushes.White, wheelAArea);
-            g.DrawRectangle(Pens.Black, wheelBArea);
-
-            if (wheelBValueIndex)
-                g.DrawString(WheelBText, this.Font, Brushes.White, wheelBArea);
-            else
-                g.DrawString(WheelBText, this.Font, Brushes.Black, wheelBArea);
+            for (int wheel = 0; wheel < wheelAreas.Length; wheel++)
+            {
+                g.DrawRectangle(Pens.Black, wheelAreas[wheel]);
+                g.DrawString(GetWheelText(wheel), this.Font, Brushes.Black, wheelAreas[wheel]);
+            }
         }
 
         #endregion
@@ -426,8 +520,8 @@
         #endregion
 
         /// <summary>
-        /// Backs ItemLines; changing it resizes both wheel boxes and the info area on the next
-        /// paint.
+        /// Backs ItemLines; changing it resizes every wheel box and the info area on the next
+        /// paint, and can change how many rows of boxes fit.
         /// </summary>
         private int itemLines = 2;
     }
